The experience gauge for card composition repeats itself. The steps that start a clip are written out wherever one is played, and the steps that switch the display to its max-level look are spelled out three times, with the same sprite name typed twice each time. A change to either has to be made in every copy, and a missed one would make the skipped animation look different from the one that plays through. Each of these should be stated once. Playback, the max display, the fill values and everything callers use must behave exactly as they do now.

Starting a clip is always the same three-step sequence here: cast an AnimPtn value to a local int, look the clip name up in AnimStrTbl and store it in _curAnim, then call _anim.Play with it. That sequence stands in five places: the level-up during the rise, the level-up when the rise completes, FadeIn, FadeOut and Skip. Storing the name matters as much as playing it, since _curAnim is probably what the state machine checks to learn whether a clip has finished. A new call site that plays a clip but forgets the store would be an easy mistake.

The second repetition is the max-level display. Both level-up branches and Skip activate _objGaugeMax and set _lvUpSpr and _lvUpEffSpr to "rwd_text_lvmax". That is one idea written three times, with the literal appearing six times. If the max look ever gains another element, the skipped path and the path that plays through can drift apart without anything failing to compile.

I want one small private method for each idea. PlayAnim takes an AnimPtn, so call sites name the pattern directly and the int cast lives in one spot beside the table lookup. ShowLevelMax takes nothing and does the three display steps. Both stay private, because callers only need the existing public methods: the composition effect calls SetInfo, FadeIn, Skip and FadeOut and polls IsGaugeUpEnd and IsLevelUp, and none of those signatures move.

I considered folding the whole level-up step into one method, including the increment of _currentLv and the comparison with _maxLv. The two branches that raise the level are close, but not equal: the one during the rise also advances _borderRate, and the one at completion also sets the fill to 1f when the max is reached. Skip doesn't increment at all and compares the final level with _maxLv using ==. One method for all three would need a flag or a return value, which would hide those differences rather than remove repetition.

For the same reason the fill stays out of ShowLevelMax. At completion and in Skip, the line setting _gaugeSpr.fillAmount to 1f directly follows the sprite changes, and it stays there at the call site. The branch during the rise has no such line next to its sprite changes, so I don't want the shared method to start writing the fill from there. A short comment on the method says that the fill belongs to the caller.

Take a card whose _currentLv is 8 with _maxLv at 10, crossing a border during the rise. Today the border goes up by 1, "pat_compose_lvup" is stored and played, _currentLv becomes 9, and the max display stays off because 9 is below 10. At the next crossing the same clip plays, _currentLv becomes 10, and the max object and both sprites switch. With the new lines, PlayAnim(AnimPtn.LevelUp) stores and plays the same name, the same pre-increment decides, and ShowLevelMax runs only on the second crossing.

Now take Skip during the rise with a final level of 10 and the same maximum. The present lines play "pat_compose_lvup_stay", set the state to LevelUp, see that 10 equals _maxLv, switch the max display and set the fill to 1f. The new lines do the same in the same order. With a final level of 9, the clip still plays and the max display is left alone, before and after. FadeIn keeps its guard on State.None and FadeOut still has none, so a repeated call to either does what it does today.

Order is what I need to preserve carefully: the clip starts before the level check, and in FadeIn, FadeOut and Skip it starts before the state is assigned. A test worth having would compare the two routes to a maxed card, one left to play through and one skipped, and pin that both end with the max object active, both sprites named "rwd_text_lvmax" and the fill at 1f. A second could check that a level gain ending below the maximum leaves the max object inactive on both routes.

@@ -134,14 +134,10 @@
 					if (_currentRate >= _borderRate)
 					{
 						_borderRate += 1f;
-						int ptn = (int)AnimPtn.LevelUp;
-						_curAnim = AnimStrTbl[ptn];
-						_anim.Play(_curAnim);
+						PlayAnim(AnimPtn.LevelUp);
 						if (++_currentLv >= _maxLv)
 						{
-							_objGaugeMax.SetActive(true);
-							_lvUpSpr.spriteName = "rwd_text_lvmax";
-							_lvUpEffSpr.spriteName = "rwd_text_lvmax";
+							ShowLevelMax();
 						}
 					}
 					// ゲージの方には小数部のみ反映
@@ -173,14 +169,10 @@
 					_lvTxt.text = o.ToString();
 					if (_currentRate >= _borderRate)
 					{
-						int ptn = (int)AnimPtn.LevelUp;
-						_curAnim = AnimStrTbl[ptn];
-						_anim.Play(_curAnim);
+						PlayAnim(AnimPtn.LevelUp);
 						if (++_currentLv >= _maxLv)
 						{
-							_objGaugeMax.SetActive(true);
-							_lvUpSpr.spriteName = "rwd_text_lvmax";
-							_lvUpEffSpr.spriteName = "rwd_text_lvmax";
+							ShowLevelMax();
 							_gaugeSpr.fillAmount = 1f;
 						}
 					}
@@ -229,24 +221,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the clip of the given pattern and keeps its name as the current clip.
+	/// </summary>
+	private void PlayAnim(AnimPtn ptn)
+	{
+		_curAnim = AnimStrTbl[(int)ptn];
+		_anim.Play(_curAnim);
+	}
+	
+	/// <summary>
+	/// Switches the display to its max-level look. The gauge fill is left to the caller.
+	/// </summary>
+	private void ShowLevelMax()
+	{
+		_objGaugeMax.SetActive(true);
+		_lvUpSpr.spriteName = "rwd_text_lvmax";
+		_lvUpEffSpr.spriteName = "rwd_text_lvmax";
+	}
+	
 	public void FadeIn()
 	{
 		// Ignored unless the gauge is fresh from SetInfo, so a repeated call does not restart the
 		// clip.
 		if (_state == State.None)
 		{
-			int ptn = (int)AnimPtn.In;
-			_curAnim = AnimStrTbl[ptn];
-			_anim.Play(_curAnim);
+			PlayAnim(AnimPtn.In);
 			_state = State.FadeIn;
 		}
 	}
 
 	public void FadeOut()
 	{
-		int ptn = (int)AnimPtn.Out;
-		_curAnim = AnimStrTbl[ptn];
-		_anim.Play(_curAnim);
+		PlayAnim(AnimPtn.Out);
 		_state = State.FadeOut;
 	}
 	
@@ -259,17 +266,13 @@
 			_gaugeSpr.fillAmount = _resultInfo.now.expRate;
 			if (_addLv > 0)
 			{
-				int ptn = (int)AnimPtn.LevelUpTotal;
-				_curAnim = AnimStrTbl[ptn];
-				_anim.Play(_curAnim);
+				PlayAnim(AnimPtn.LevelUpTotal);
 				_state = State.LevelUp;
 				// Max is checked against the final level directly, because this path does not
 				// advance _currentLv.
 				if (_resultInfo.now.lv == _maxLv)
 				{
-					_objGaugeMax.SetActive(true);
-					_lvUpSpr.spriteName = "rwd_text_lvmax";
-					_lvUpEffSpr.spriteName = "rwd_text_lvmax";
+					ShowLevelMax();
 					_gaugeSpr.fillAmount = 1f;
 				}
 			}
